Optional agent settings that hold a number or a true/false flag are dropped without a trace when their value is malformed. Somebody who mistypes a limit or writes "yes" for a flag gets the default, and neither the result nor the log says so; the check looks healthy while it runs with settings nobody chose. Make every such rejected setting visible by name in the agent's result, and write the rejected value and the default used instead to the log. The defaults, the server check and the overall state must stay as they are, and correct or absent settings must add nothing.

The optional number and flag settings in `execute` all follow one pattern: a local gets its default, then a small `try` reads the parameter if it is not empty, and an empty `catch (Exception) { }` swallows whatever goes wrong. That keeps a typo from stopping the agent, which is a sensible goal. The side effect is that a typo is indistinguishable from a setting nobody made.

The flags are quieter still. `Boolean.TryParse` does not throw on bad input; it returns false and writes false into its `out` argument, and the return value is ignored here. So for `ignoreSQL`, `checkEFile` and `checkForClosure` even the empty catch is never reached by an ordinary typo.

Take `minDaysOutdatedClients` set to "7 days". Under the present lines `Int32.Parse` throws before the assignment, the catch discards the exception, and `minDays` stays 2. The administrator believes that clients become outdated after a week, while the check works with two days. As I know the program, that number goes on to the routine that collects outdated clients, so the wrong threshold has a real effect on what gets reported.

The limits are worse, because their default is -1. With `maxFilesPDFConvert` set to "5,000", plain `Int32.Parse` does not accept the group separator, so `maxPdfs` remains -1. That value probably means "no limit" to the server check, so a mistyped limit most likely switches the monitoring off, and does so silently.

What I want is to keep the tolerance and lose the silence. The fallback values must stay exactly what they are, because existing installations may run on them without knowing it, and a sudden change of threshold would be a second surprise. The only new thing should be that a rejected value is named where an operator looks, which is the result, with the details in the log.

Failing the whole run would be the obvious alternative, and `maxLicUsage` already behaves that way: its `Int32.Parse` sits unguarded, so a bad value goes to the outer catch. That is reasonable for a required parameter. For an optional one it would throw away a complete server check because of one typo, and it would turn currently working agents Critical. I leave the required parameters alone and do not extend their treatment to the optional ones.

Writing a log line into each of the existing catches would be the smallest step, but it would miss the flags entirely, since `TryParse` never throws. I would also be repeating the same reporting code six times. Two private helpers, `readIntSetting` and `readBoolSetting`, take the parameter name and the default and return the value to use. They parse with `Int32.Parse` and `Boolean.Parse` inside a `try`. `Boolean.Parse` accepts the same texts as `TryParse` but throws on everything else, so both kinds of setting end in the same catch and neither can be forgotten.

The helpers keep the emptiness check and the read from `Parameter` inside the `try`, as they are today. If either of those were to throw, the present code would fall back to the default, and so do the new methods. In that case the noted value may be an empty string, because the raw text has not been read yet. That is acceptable: the name of the setting is still there, and nothing escapes that was previously contained.

The rejected settings have to be collected first and reported later. The `res` that `execute` returns is reassigned from the server check, and I do not want to depend on values added beforehand surviving that call. So a local list is filled while reading, and `reportInvalidSettings` runs after the try/catch. Making it a local rather than a field also means that a second `execute` on the same agent starts with an empty list. Each entry is a small `InvalidAgentSetting` with name, value and default, written with backing fields like the other property classes.

Reporting after the try/catch covers the error path too. If the server check throws, the result is Critical and still names the settings that were unusable, which may well help to explain the failure. If `maxLicUsage` is what throws, the optional settings have not been read at that point, so the list is empty and nothing is added. The early return for missing required parameters likewise adds nothing, because it happens before any setting is read.

For each entry the result gets a value named `invalidSetting_` plus the parameter name, with the state Unknown. The agent already uses Unknown when required parameters are missing, so it fits a configuration problem, and Critical would claim that something is wrong with the server. I add these values after "summary", which therefore still reflects the state that the check or the error path has set. I assume that `addValue` itself does not alter the state of the result; that still has to be confirmed in the shared result type. Whatever receives the results will see an extra value, but only when a setting is really malformed.

With the new lines, "7 days" still gives `minDays` 2, but the result also carries `invalidSetting_minDaysOutdatedClients`, and the log states the value "7 days" and the default "2". `ignoreSQL` set to "yes" still ends as false and is now named as well. "10" for `minDaysOutdatedClients` gives 10 and "True" for `ignoreSQL` gives true, both without any additional value. A number too large for an `int`, such as "3000000000", overflows in the parse and is reported like any other unusable text.

The settings that are plain text, such as the interface setting and `maxArchiveSize`, stay as they are. They are not parsed here; the archive size is handed on unchanged to the server check, which probably knows which units are valid. Judging them at this point would mean a second copy of those rules. The comment above the optional settings, which describes a separate try with an empty catch for each one, no longer holds for numbers and flags, so I replace it with one that describes the helpers.

A test should pin the fallback and the report together: for each of the six settings, a malformed value leads to the same default as before and to exactly one extra value bearing its name. It should also pin that absent and well-formed settings add nothing, that two malformed settings are both named, and that a failing server check still yields Critical along with the rejected names. Finally, running the same agent twice, first with a bad and then with a corrected value, should leave the second result clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using QuaneVex.Agent.Generics;
@@ -121,6 +122,38 @@
     }
 
     /// <summary>
+    /// Eine optionale Einstellung, deren Wert nicht verwendet werden konnte
+    /// </summary>
+    public class InvalidAgentSetting {
+        /// <summary>
+        /// Name des Parameters
+        /// </summary>
+        public string Name {
+            get { return name; }
+            set { name = value; }
+        }
+        private string name = string.Empty;
+
+        /// <summary>
+        /// Der angegebene, nicht verwendbare Wert
+        /// </summary>
+        public string RawValue {
+            get { return rawValue; }
+            set { rawValue = value; }
+        }
+        private string rawValue = string.Empty;
+
+        /// <summary>
+        /// Der Standardwert, der stattdessen benutzt wird
+        /// </summary>
+        public string DefaultValue {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
+        private string defaultValue = string.Empty;
+    }
+
+    /// <summary>
     /// The GUID identifies this agent and is also passed to Result and SensorDB through this.Guid,
     /// so changing it separates new results from stored ones.
     /// </summary>
@@ -157,6 +190,9 @@
             // or the error path sets.
             Result res = new Result("main", 100, this.Guid);
             //Ermittle ALLE Parameter
+            // Optional settings with an unusable value are collected while reading and reported at
+            // the end, because the server check hands back the result that is returned.
+            List<InvalidAgentSetting> invalidSettings = new List<InvalidAgentSetting>();
 
             //Wurden nicht alle Pflicht-Parameter angegeben?  -->  Abbruch!
             if (no_args()) {
@@ -176,23 +212,11 @@
                 int maxLicUsage = Int32.Parse(this.Parameter["maxLicUsage"]);
 
                 //optionale Parameter
-                bool ignoreSQL = false;
-                // Each optional setting is read in its own try with an empty catch, so a malformed
-                // value keeps its default and does not stop the other settings or the check.
-                try {
-                    // Boolean.TryParse writes false on failure, so an unparsable ignoreSQL ends as
-                    // false rather than keeping an earlier value.
-                    if (!this.isParameterEmpty("ignoreSQL"))
-                        Boolean.TryParse(this.Parameter["ignoreSQL"], out ignoreSQL);
-                } catch (Exception) { }
-
-                int minDays = 2;
-                // If the value cannot be parsed as an integer, Int32.Parse throws before the
-                // assignment, so minDays stays at 2.
-                try {
-                    if (!this.isParameterEmpty("minDaysOutdatedClients"))
-                        minDays = Int32.Parse(this.Parameter["minDaysOutdatedClients"]);
-                } catch (Exception) { }
+                // Numbers and flags are read through helpers: an absent or malformed value gives the
+                // default and does not stop the other settings or the check. A malformed one is also
+                // noted in invalidSettings.
+                bool ignoreSQL = readBoolSetting("ignoreSQL", false, invalidSettings);
+                int minDays = readIntSetting("minDaysOutdatedClients", 2, invalidSettings);
 
                 // This is read without a try, unlike the other optional settings, and stays empty
                 // when dataPathAR is not set.
@@ -201,23 +225,10 @@
 
                 // -1 is the default handed on when maxFilesFullTextQuery is absent or not an
                 // integer; the same holds for maxPdfs below.
-                int maxQuery = -1;
-                try {
-                    if (!this.isParameterEmpty("maxFilesFullTextQuery"))
-                        maxQuery = Int32.Parse(this.Parameter["maxFilesFullTextQuery"]);
-                } catch (Exception) { }
-
-                int maxPdfs = -1;
-                try {
-                    if (!this.isParameterEmpty("maxFilesPDFConvert"))
-                        maxPdfs = Int32.Parse(this.Parameter["maxFilesPDFConvert"]);
-                } catch (Exception) { }
-
-                bool checkEFile = false;
-                try {
-                    if (!this.isParameterEmpty("checkEFile"))
-                        Boolean.TryParse(this.Parameter["checkEFile"], out checkEFile);
-                } catch (Exception) { }
+                int maxQuery = readIntSetting("maxFilesFullTextQuery", -1, invalidSettings);
+                int maxPdfs = readIntSetting("maxFilesPDFConvert", -1, invalidSettings);
+
+                bool checkEFile = readBoolSetting("checkEFile", false, invalidSettings);
 
                 // "noCheck" is the default passed on for the interface setting when
                 // checkELOInterface is not given.
@@ -227,11 +238,7 @@
                         eloInterface = this.Parameter["checkELOInterface"];
                 } catch (Exception) { }
 
-                bool check2Closure = false;
-                try {
-                    if (!this.isParameterEmpty("checkForClosure"))
-                        Boolean.TryParse(this.Parameter["checkForClosure"], out check2Closure);
-                } catch (Exception) { }
+                bool check2Closure = readBoolSetting("checkForClosure", false, invalidSettings);
 
                 // The default "-1|B" pairs a -1 limit with a unit, separated by a pipe, and is
                 // passed on unchanged to the server check.
@@ -261,6 +268,8 @@
             // The summary is added after both the success and the error path, so it always mirrors
             // the final state; the early Unknown return skips it.
             res.addValue("summary", new ResultValue(res.State));
+            // Rejected settings are named on both paths as well, without touching the summary.
+            reportInvalidSettings(res, invalidSettings);
             return res;
         }
 
@@ -274,5 +283,61 @@
             // or server work.
             return (isParameterEmpty("dataPath") | isParameterEmpty("maxLicUsage"));
         }
+
+        /// <summary>
+        /// Liest eine optionale Zahl
+        /// </summary>
+        /// <returns>Der angegebene Wert oder der Standardwert, wenn er fehlt oder ungueltig ist</returns>
+        private int readIntSetting(string name, int defaultValue, List<InvalidAgentSetting> invalidSettings) {
+            string rawValue = string.Empty;
+            try {
+                if (isParameterEmpty(name))
+                    return defaultValue;
+                rawValue = this.Parameter[name];
+                return Int32.Parse(rawValue);
+            } catch (Exception) {
+                noteInvalidSetting(name, rawValue, defaultValue.ToString(), invalidSettings);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Liest einen optionalen Schalter (true/false)
+        /// </summary>
+        /// <returns>Der angegebene Wert oder der Standardwert, wenn er fehlt oder ungueltig ist</returns>
+        private bool readBoolSetting(string name, bool defaultValue, List<InvalidAgentSetting> invalidSettings) {
+            string rawValue = string.Empty;
+            try {
+                if (isParameterEmpty(name))
+                    return defaultValue;
+                rawValue = this.Parameter[name];
+                // Boolean.Parse throws where TryParse would only return false, so a typo is noticed.
+                return Boolean.Parse(rawValue);
+            } catch (Exception) {
+                noteInvalidSetting(name, rawValue, defaultValue.ToString(), invalidSettings);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich eine Einstellung, deren Wert nicht verwendet werden konnte
+        /// </summary>
+        private void noteInvalidSetting(string name, string rawValue, string defaultValue, List<InvalidAgentSetting> invalidSettings) {
+            InvalidAgentSetting setting = new InvalidAgentSetting();
+            setting.Name = name;
+            setting.RawValue = rawValue;
+            setting.DefaultValue = defaultValue;
+            invalidSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Meldet alle ungueltigen Einstellungen im Ergebnis und im Log
+        /// </summary>
+        private void reportInvalidSettings(Result res, List<InvalidAgentSetting> invalidSettings) {
+            foreach (InvalidAgentSetting setting in invalidSettings) {
+                log4.Warn("Optional setting '" + setting.Name + "' has the unusable value '" + setting.RawValue + "', using the default '" + setting.DefaultValue + "' instead");
+                res.addValue("invalidSetting_" + setting.Name, new ResultValue(ResultState.Unknown));
+            }
+        }
     }
 }
